The sign-in dialog has no way to back out. The only controls are the two text boxes and Log In, so a user who opens it by mistake, or who gives up on a slow sign-in, has to use the window's close box. Escape does nothing. If the dialog is closed while a sign-in is still running, the late reply still lands on a dialog the caller has already left. The dialog should have a Cancel button, with Escape as its shortcut. Cancel should close the dialog as cancelled with no user set, even while a sign-in is running, and a reply that arrives afterwards should be ignored.

The form is a small modal dialog. LoginButton_Click disables the button, awaits RESTfulAPICalls.Login with the two text boxes, and then acts on the answer. A "logged_in" status is stored in User and sets DialogResult to OK. Any other answer, or an exception, puts a message into MessageLabel. The finally block turns the button back on. AcceptButton is LoginButton, so Enter signs in. Nothing is assigned to CancelButton, and there is no button that leaves the dialog without signing in. The callers create the dialog in a using block and read login.User afterwards, probably after checking what ShowDialog returned.

The gap is plain once the layout is read. Escape only closes a form when CancelButton is set, and here it is not. The only way out is the title bar's close box. That is clumsy for a dialog whose whole job is an OK/Cancel decision, and it is the only exit while a request is slow.

A second problem follows from the await. Once the user leaves the dialog mid-request, ShowDialog returns, the caller reads User as null and goes on, and the using block probably disposes the form. The continuation of LoginButton_Click still runs when the reply arrives. It assigns User, sets DialogResult to OK, or writes into MessageLabel on a form nobody is looking at, and then re-enables a button on it. With today's close box this is at best pointless and at worst touches a disposed control. A Cancel button makes this path a normal one, so it needs a proper answer.

For the button itself I follow the usual WinForms pattern. I add a CancelLoginButton whose DialogResult is Cancel and make it the form's CancelButton. A modal form closes itself when such a button is clicked, and Escape triggers it too. I cannot call the field CancelButton because that is the Form property I am assigning. CancelLoginButton sits beside the existing names and reads clearly. Cancel goes at the right, where Log In is today. Log In moves left to x 94, which leaves a 6-pixel gap before Cancel at x 200, both 100 by 28 at y 128. Cancel gets TabIndex 3, after the button's 2. Cancel is deliberately not disabled during a request, because backing out of a slow request is exactly when it is needed.

For the late reply, I could check IsDisposed after the await. But disposal belongs to the caller and may come later or not at all. The dialog could also be closed and shown again without being disposed, and IsDisposed says nothing about that. A single bool set on close has the same weakness: it would need resetting when the dialog is shown again, and Load does not fire a second time. So I number the requests instead. A private int SignInAttempt is bumped when a click starts a request, and the click keeps its own copy. OnFormClosed bumps it again.

After the await, a mismatch means the dialog was closed in between, and the handler returns without touching User, DialogResult or MessageLabel. The catch block and the finally block make the same comparison. OnFormClosed itself turns LoginButton back on, so if the same dialog is shown again it is not stuck disabled by a request it abandoned. Overriding OnFormClosed covers every way out: Cancel, Escape and the close box all raise it.

Take a worked example. The user types a name and password and presses Log In, so SignInAttempt becomes 1 and the handler holds attempt 1. The user then presses Escape. The dialog closes with DialogResult Cancel, OnFormClosed makes SignInAttempt 2, and the caller reads User as null. A moment later the server answers "logged_in". Under the present lines there is no Escape at all; via the close box, the handler would assign User and set DialogResult to OK on a dialog already finished with. Under the new lines attempt 1 differs from 2, so the handler returns, the finally leaves the button alone, and User stays null, which matches what the caller already saw.

The ordinary path does not change. The user presses Log In, the counter goes to 1, the server answers with a status other than "logged_in" and a message, attempt 1 equals 1, the message shows in red and the button comes back on. A second try numbers itself 2 and behaves the same way. A successful answer still stores User and sets DialogResult to OK before anything closes the form, so the comparison passes. Exceptions still show their text in MessageLabel when the dialog is still open.

There are a few edge cases. Pressing Cancel with no request running simply closes the dialog; the counter moves on with nothing waiting on it. Enter still goes to LoginButton, since AcceptButton is untouched. The existing comment says a disabled button stops Enter and double clicks from sending a second sign-in, so at most one request is live per open dialog and the counter only has to tell "still current" from "abandoned". If a success sets DialogResult and the form then closes, OnFormClosed re-enables the button itself, so the button ends up enabled whichever order the finally and the close run in.

The public surface stays compatible. The constructor, User and its private setter are unchanged, and the control names the tests look up, such as MessageLabel, keep their names. The form still closes only through DialogResult, so the caller's using block and its read of login.User work as before. The only thing a caller can newly observe is a Cancel result, with User null, when the user presses the new button or Escape.

Two comments need updating. The header comment describes only the OK path and the red message, so it should also say that Cancel and Escape close the dialog cancelled with User not set, and that a reply arriving after that is ignored. The comment inside LoginButton_Click should explain the numbering as well as the disabled button, since the finally now re-enables conditionally.

A test should pin down three things. With the dialog shown modally, pressing Cancel returns DialogResult Cancel and leaves User null. Pressing Escape does the same. Closing the dialog while RESTfulAPICalls.Login is still pending, then letting it complete with "logged_in", leaves User null and does not raise.

@@ -1,7 +1,9 @@
 /*
  * Sign-in dialog: the button sends the two text boxes to RESTfulAPICalls.Login. Only a "logged_in"
  * answer is kept in User and sets DialogResult to OK, which closes the dialog when it is shown
- * modally; any other answer or failure leaves it open with the reason in red.
+ * modally; any other answer or failure leaves it open with the reason in red. The Cancel button,
+ * or Escape, closes it with DialogResult Cancel and User not set, even while a sign-in is still
+ * running; the reply to that sign-in is then ignored.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,11 @@
     private Label PasswordLabel;
     private TextBox PasswordTextBox;
     private Button LoginButton;
+    private Button CancelLoginButton;
     private Label MessageLabel;
+
+    // Moves on with every sign-in and every close, so a reply can tell whether it is still wanted.
+    private int SignInAttempt;
 
     public SnapEDALoginForm()
     {
@@ -33,12 +39,20 @@
 
     private async void LoginButton_Click(object sender, EventArgs e)
     {
-      // Disabled while the request runs, so Enter or a second click cannot send another sign-in;
-      // finally re-enables it on every path.
+      // Disabled while the request runs, so Enter or a second click cannot send another sign-in.
+      // Each request takes a number; closing the dialog moves the count on, so a reply that
+      // arrives after Cancel, Escape or the close box is dropped, and the button is then left
+      // to OnFormClosed.
+      int attempt = ++SignInAttempt;
       LoginButton.Enabled = false;
       try
       {
         UserInformation user = await RESTfulAPICalls.Login(UserNameTextBox.Text, PasswordTextBox.Text);
+
+        if (attempt != SignInAttempt)
+        {
+          return;
+        }
 
         if (user?.Status == "logged_in")
         {
@@ -52,12 +66,26 @@
       }
       catch (Exception exception)
       {
-        MessageLabel.Text = exception.Message;
+        if (attempt == SignInAttempt)
+        {
+          MessageLabel.Text = exception.Message;
+        }
       }
       finally
       {
-        LoginButton.Enabled = true;
+        if (attempt == SignInAttempt)
+        {
+          LoginButton.Enabled = true;
+        }
       }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Abandon any sign-in still running and leave the button ready in case the dialog is shown again.
+      SignInAttempt++;
+      LoginButton.Enabled = true;
+      base.OnFormClosed(e);
     }
 
     private void InitializeComponent()
@@ -67,6 +95,7 @@
       PasswordLabel = new Label();
       PasswordTextBox = new TextBox();
       LoginButton = new Button();
+      CancelLoginButton = new Button();
       MessageLabel = new Label();
       SuspendLayout();
 
@@ -91,12 +120,19 @@
       PasswordTextBox.TabIndex = 1;
       PasswordTextBox.UseSystemPasswordChar = true;
 
-      LoginButton.Location = new Point(200, 128);
+      LoginButton.Location = new Point(94, 128);
       LoginButton.Name = "LoginButton";
       LoginButton.Size = new Size(100, 28);
       LoginButton.TabIndex = 2;
       LoginButton.Text = "Log In";
       LoginButton.Click += new EventHandler(LoginButton_Click);
+
+      CancelLoginButton.DialogResult = DialogResult.Cancel;
+      CancelLoginButton.Location = new Point(200, 128);
+      CancelLoginButton.Name = "CancelLoginButton";
+      CancelLoginButton.Size = new Size(100, 28);
+      CancelLoginButton.TabIndex = 3;
+      CancelLoginButton.Text = "Cancel";
 
       MessageLabel.ForeColor = Color.FromArgb(192, 0, 0);
       MessageLabel.Location = new Point(20, 166);
@@ -104,12 +140,14 @@
       MessageLabel.Size = new Size(280, 36);
 
       AcceptButton = LoginButton;
+      CancelButton = CancelLoginButton;
       ClientSize = new Size(320, 210);
       Controls.Add(UserNameLabel);
       Controls.Add(UserNameTextBox);
       Controls.Add(PasswordLabel);
       Controls.Add(PasswordTextBox);
       Controls.Add(LoginButton);
+      Controls.Add(CancelLoginButton);
       Controls.Add(MessageLabel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
